The trend arrow on a weight reading can contradict the reading. After a weight is corrected, the arrow on screen may keep its old direction while the trend figure updates. An arrow also appears for a vanishingly small difference that is no real change. The arrow should refresh whenever the weight does, and stay empty for differences of up to a thousandth of the stored unit. Trend figures must not change.

The arrow is trendGlyph, and it goes wrong in two ways that together make it untrustworthy. The weight setter names weight, BMI, weightConverted, trend and trendConverted in its SetValue call, and its comment claims that every derived value is there. trendGlyph is missing, although its getter branches directly on trend. Separately, that getter compares trend with exactly zero, so any nonzero remainder, however tiny, picks a direction.

The first gap matters because readings are changed in place: the model assigns Today.weight = newWeight, and it overwrites item.weight on an entry already in Items. Suppose trend is −1 and a corrected weight takes it to 1. Under the present lines trend and trendConverted are announced, but nothing says that trendGlyph changed, so a bound view probably keeps the "down" arrow beside a positive figure. With trendGlyph named in the same call, the view is told to read it again and gets "up". I can't count on a later prevWeight assignment to cover this, since assigning the same earlier weight again probably announces nothing.

For the second gap, take a trend of −0.00000001. The present test, trend < 0, is true, so the getter returns the "down" glyph for what any reader would call an unchanged weight. Remainders of that kind are a normal product of double arithmetic, probably after a weight has been converted between units and back. With a margin of 0.001 on both sides of zero, that input falls in neither branch and gives null, just as a zero trend does. A trend of −1 still gives "down", and 0.1 still gives "up".

I considered rounding trend itself, but trend and trendConverted are figures that callers read, and their values should stay as they are. Only the choice of arrow needs a judgement about what counts as a change, so the margin belongs in the trendGlyph getter. I keep it small on purpose: a margin near a tenth of a unit would hide small changes that a user can really enter. It applies to trend before any conversion, so the arrow does not depend on the display unit. Reading trend once into a local also means both comparisons judge the same value.

A trend of exactly 0.001 or −0.001 counts as no change, because both comparisons are strict, and the no-data case still yields no arrow. The comment above the comparisons speaks only of a zero trend, so it has to describe the margin instead. Tests should pin down that assigning a new weight raises a change notification for trendGlyph along with the five names already announced, that a tiny difference in either direction gives null, and that clear falls and rises still give their own glyphs. It still has to be checked that SetValue accepts one more name, but it already takes lists of differing length, so I expect no trouble.

@@ -72,8 +72,13 @@
         {
             get { return _weight; }
             // Every value derived from weight is named in the SetValue call, so that all of them
-            // refresh together.
-            set { SetValue(ref _weight, value, "weight", "BMI", "weightConverted", "trend", "trendConverted"); }
+            // refresh together. That includes trendGlyph, which follows the sign of trend.
+            set
+            {
+                SetValue(ref _weight, value,
+                    "weight", "BMI", "weightConverted",
+                    "trend", "trendConverted", "trendGlyph");
+            }
         }
 
         [IgnoreDataMember]
@@ -132,13 +137,20 @@
         {
             get
             {
-                // A negative trend picks the "down" glyph and a positive one picks "up". A zero
-                // trend, including the no-data case, gives null.
-                if (trend < 0)
+                // Largest difference, in the unit of weight, that still counts as no change.
+                // Floating-point arithmetic can leave a tiny remainder between two readings that
+                // are really equal, and that must not show an arrow.
+                const double noChangeMargin = 0.001;
+
+                double change = trend;
+
+                // A fall beyond the margin picks the "down" glyph and a rise beyond it picks
+                // "up". Anything in between, including the no-data case, gives null.
+                if (change < -noChangeMargin)
                 {
                     return ReportingModel.GetCharById("down");
                 }
-                else if (trend > 0)
+                else if (change > noChangeMargin)
                 {
                     return ReportingModel.GetCharById("up");
                 }
